Background music does not shuffle fairly. Tracks are picked one at a time with only the previous pick remembered, so one track can come round several times while another goes unheard. The track after the current one is favoured, the first in the list can never open a session, and a track just played by name may start again straight away. We want every track heard once before any returns, no track twice in a row when there are others to choose from, any track able to open, and tracks played by name counted as heard.

PlayRandom draws an index with Random.Range over the length of clips.objects and compares it with _currentClipNum. If the two match it steps to the next index, wrapping to 0 past the end. That is the entire memory of the picker: one number. It prevents an immediate repeat among its own picks, but it knows nothing about which tracks have been neglected, so two tracks of a longer list can trade places for a long while.

The step to the next index also skews the odds. With three tracks and _currentClipNum at 1, a draw of 0 gives 0, a draw of 1 gives 2, and a draw of 2 gives 2. So index 2 comes up two times in three and index 0 once. Whatever follows the current track in the list always gets its own share plus the share of the rejected repeat, which is audible as an order that leans forward through the list.

The opening pick is worse. Start sets _currentClipNum to 0 although nothing has played, so the picker treats the first track as the previous one. With three tracks, draws of 0, 1 and 2 become 1, 1 and 2, and index 0 never opens. With two tracks, a draw of 0 becomes 1 and a draw of 1 stays 1, so the second track opens every single time.

The third gap is playback by name. Play fetches its clip and puts it on the source, but nothing there tells the picker. Suppose PlayRandom last chose index 1 and the game then plays the track at index 2 by name. When that ends, a draw of 2 is compared with 1, passes as different, and the same track starts again immediately. The comment in PlayRandom promises that this never happens.

I could patch each symptom: start from -1, redraw instead of stepping, and store the index in Play. That would fix the opening, the bias and the repeat after a named track, but a track could still go unheard indefinitely, because independent draws carry no obligation to cover the list. Dealing a shuffled round and walking through it gives the coverage directly, and the other three problems fall out of the same mechanism.

So I keep an array of indices, _playOrder, and a position in it, _nextInOrder. Everything before the position has been heard this round and everything from it onwards is still to come. DealIfNeeded fills the array with 0 up to the count and shuffles it from the last slot down, swapping each with a random slot up to and including itself. The upper bound is i + 1 because the integer Random.Range excludes its maximum, so every order is equally likely before the check on the first track.

Take three tracks at the start. The array begins as 0, 1, 2. If the draw for slot 2 is 0, it becomes 2, 1, 0, and a draw of 1 for slot 1 leaves it alone. PlayRandom then plays 2, 1 and 0, each once. Index 0 may equally land in the first slot, so any track can open, provided the source does not already hold that clip, in which case the seam rule below moves it back.

The seam between rounds needs care, since a fresh shuffle may begin with the track that has just finished. After 2, 1, 0 the position is 3, which is no longer below the count, so a new round is dealt. If it comes out as 0, 2, 1, its first entry is the clip still on the source, and I swap it with a random later slot. A draw of 2 turns it into 1, 2, 0. The rule only applies when the count is above one, so a single track simply repeats as it must.

For that comparison I use _audioSource.clip and drop _currentClipNum altogether. The source holds the last clip whichever way it was started, by name or by shuffle, so there is no second record to keep in step. It also stays meaningful if clips is replaced, whereas an index from the old list would point at something unrelated in the new one. The new state belongs to the instance; sharing it statically would let one Music advance through another's round, and Start then has nothing left to reset.

Named tracks go through MarkHeard. It makes sure a round exists, looks for the clip among the entries still to come, swaps it into the current position and moves on. With a fresh order of 2, 1, 0 and the track at index 0 asked for by name, the order becomes 0, 1, 2 with the position at 1, so 1 and 2 follow. If the clip was already heard this round, or is not in the list, nothing is found and the round continues untouched.

The list itself can change, because clips is a public field; scene setup creates a Music and then assigns clips from a call naming "music1" and "music2". I therefore deal lazily, at the first playback, and remember which asset the round came from. A different asset or a different length makes the round stale and a new one is dealt, so an index from a longer list never reaches a shorter one. Entries replaced inside an asset of the same length keep valid indices, so the round can go on.

Failure behaviour deserves a look too. An empty list today ends with index 0 into an empty array, which throws, and reading the first entry of an empty _playOrder throws the same kind of exception. I advance _nextInOrder before casting the entry to AudioClip, so an entry that is not an audio clip cannot hold the round on the same slot frame after frame. Today a fresh draw gets past such an entry, and the round should get past it as well.

What callers notice is the order of tracks. With two tracks the alternation stays: a round of 0, 1 can only be followed by another 0, 1, because the seam rule forbids opening on 1. The difference is that either track may now open. The signature of Play is unchanged, and the volume code is not involved, so the settings test that expects 0.75 on the source should be unaffected. The comment in Update speaks of a new random track, so I reword it to describe the round.

Tests should pin properties rather than one particular sequence. Over several rounds of, say, four distinct tracks, each consecutive group of four picks should contain every track once, and no two neighbouring picks should match, including across the seam. Over many seeds, the first track should sometimes open. A named track should not return in the remainder of its round. Replacing clips with a shorter list halfway through should deal cleanly. These checks probably need some way to end a track quickly, such as stopping the source directly so that Update moves on.

@@ -13,9 +13,15 @@
     private AudioSource _audioSource = null;
 
     /// <summary>
-    /// Static, so the last picked index is shared across instances. Start resets it to 0.
-    /// </summary>
-    private static int _currentClipNum = 0;
+    /// Indices into clips in shuffled order. Those before _nextInOrder were heard this round.
+    /// </summary>
+    private int[] _playOrder = null;
+    private int _nextInOrder = 0;
+
+    /// <summary>
+    /// The asset _playOrder was dealt from, so that replacing clips starts a new round.
+    /// </summary>
+    private ObjectListAsset _playOrderClips = null;
 
     private float _volumeScale = 1;
 
@@ -40,8 +46,6 @@
 	void Start ()
     {
         _audioSource = this.GetComponent<AudioSource>();
-
-        _currentClipNum = 0;
 	}
 
     #endregion
@@ -51,6 +55,9 @@
     public void Play(string clipName = null)
     {
         AudioClip clip = clips.GetObject<AudioClip>(clipName);
+
+        // A track asked for by name counts as heard, so the shuffle does not repeat it this round.
+        MarkHeard(clip);
 
         if (_audioSource.clip != clip)
         {
@@ -66,23 +73,11 @@
 	
     private void PlayRandom()
     {
-        // randoimizer is inclusive to min, exclusive on max
-        int newClipNum = UnityEngine.Random.Range(0, clips.objects.Length);
-
-        // if new clip is same as old play next one
-        if ( newClipNum == _currentClipNum )
-        {
-            // A repeat pick steps to the next index instead, so the same track never plays twice
-            // in a row, wrapping to 0 past the end.
-            newClipNum++;
-
-            if (newClipNum >= clips.objects.Length)
-            {
-                newClipNum = 0;
-            }
-        }
-        
-        _currentClipNum = newClipNum;
+        DealIfNeeded();
+
+        // Move on before the clip is read, so an unusable entry cannot hold up the round.
+        int newClipNum = _playOrder[_nextInOrder];
+        _nextInOrder++;
 
         AudioClip clip = (AudioClip) clips.objects[newClipNum];
 
@@ -98,12 +93,76 @@
 
     #endregion
 
+    #region Shuffled Order
+
+    /// <summary>
+    /// Deals a new shuffled round when the last one is used up or clips has changed since.
+    /// </summary>
+    private void DealIfNeeded()
+    {
+        int count = clips.objects.Length;
+        bool stale = _playOrder == null || _playOrder.Length != count || _playOrderClips != clips;
+
+        if ( ! stale && _nextInOrder < count )
+        {
+            return;
+        }
+
+        _playOrder = new int[count];
+        _playOrderClips = clips;
+        _nextInOrder = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            _playOrder[i] = i;
+        }
+
+        // randomizer is inclusive to min, exclusive on max
+        for (int i = count - 1; i > 0; i--)
+        {
+            SwapInOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The round must not open with the track that was played last.
+        if (count > 1 && clips.objects[_playOrder[0]] == _audioSource.clip)
+        {
+            SwapInOrder(0, UnityEngine.Random.Range(1, count));
+        }
+    }
+
+    /// <summary>
+    /// Takes the clip out of the tracks still to come this round, if it is among them.
+    /// </summary>
+    private void MarkHeard(AudioClip clip)
+    {
+        DealIfNeeded();
+
+        for (int i = _nextInOrder; i < _playOrder.Length; i++)
+        {
+            if (clips.objects[_playOrder[i]] == clip)
+            {
+                SwapInOrder(_nextInOrder, i);
+                _nextInOrder++;
+                return;
+            }
+        }
+    }
+
+    private void SwapInOrder(int a, int b)
+    {
+        int clipNum = _playOrder[a];
+        _playOrder[a] = _playOrder[b];
+        _playOrder[b] = clipNum;
+    }
+
+    #endregion
+
     #region Playback Controls
     
 	void Update() 
 	{
-        // Whenever nothing is playing and the music is not stopped or paused, a new random track
-        // starts on this frame.
+        // Whenever nothing is playing and the music is not stopped or paused, the next track of
+        // the shuffled round starts on this frame.
         if ( ! _halted && ! _audioSource.isPlaying )
         {
             PlayRandom();
